Sending the analog output settings to the test set takes whatever is typed in the 24 phase, magnitude and frequency boxes and puts it straight into the command. Nothing checks that the text is a number. An empty box, a stray letter or a comma used as the decimal separator is sent as it is. A comma even shifts the comma-separated fields of the command, so the test set may misread every later setting. Before connecting, the download should refuse input that is not a plain number. It should tell the user which channel fields are wrong and leave the test set untouched.

Download410AnalogConfig builds the channel string by joining the text of the form's boxes. Each channel gets "V1,P" plus the phase box, ",A" plus the magnitude box, ",f" plus the frequency box and ",on,", and C4 ends with ";". The doc comment says plainly that the box text is inserted exactly as typed, with no number check. The string then goes to DownloadAnalogCommand. That method probes the device, connects, sends "qg;", and on a GATE reply writes "su;" plus the channels in one write. It never reads a reply to that write. So the test set never reports a malformed setting back to the program, and a bad value goes out silently.

The field separator of this command is the comma. If a user on a comma-decimal locale types "10,5" into the V1 magnitude box, the block becomes "V1,P0,A10,5,f60,on,". The device sees an extra field between the magnitude and the frequency, and everything after it is offset. An empty box gives "A,", and a typo like "6O" for sixty gives "f6O". Each of these reaches the hardware. The user also gets "Configuration downloaded to test set", which is misleading.

I want a check before anything touches the network. Every box that goes into the command must hold a plain decimal number. If any does not, the method shows one message listing the offending fields, puts the cursor in the first of them and returns. No probe connection is made and nothing is written. The bAllOutputsOff path uses no boxes and sends an empty channel string, so it must skip the check. The check therefore belongs inside the existing `if (!bAllOutputsOff)` block, before the first msg line.

A plain number here means an optional leading sign, digits and at most one '.' point. I parse with NumberStyles.AllowLeadingSign | AllowDecimalPoint under the invariant culture. The file's own TryParse helper uses NumberStyles.Any, but I deliberately do not reuse it. Any accepts thousands separators, and a "1,000" that passes the check would still break the command's field layout. Any also accepts leading and trailing whitespace and exponents. The text is sent exactly as typed, so " 60" would go out with its space, and "1e3" is not something I want to assume the device understands. The invariant culture matches the '.' already used in the example command comments. double.TryParse can also accept the NaN and infinity symbols, so the helper rejects those results explicitly.

I keep sending the box text unchanged, rather than re-formatting the parsed double. Re-formatting would change what the device receives for inputs that are valid today, such as "0.000" becoming "0". It would also quietly round values. The check only gates the download. It does not alter the protocol or the text of a valid command.

The code would be clearer with four small arrays: the channel names V1 to V4 and C1 to C4, and the phase, magnitude and frequency boxes in that order. A loop then checks each box, rather than 24 hand-written calls, and the labels come out as "V1 phase", "C3 frequency" and so on, matching the names in the command. The boxes are probably TextBox controls, given their names and the Text property used throughout. A small private helper next to TryParse does the parse, adds the label to the list on failure and returns whether the field is valid. The loop uses that return value to remember the first bad box for Focus. A single message listing every bad field is friendlier than stopping at the first one and making the user retry several times.

Take two example inputs. With V1 phase "0", magnitude "10" and frequency "60" and all other boxes numeric, the present code builds "V1,P0,A10,f60,on,…" and the new code builds exactly the same string and proceeds unchanged. With the V1 magnitude "10,5" and the C2 frequency empty, the present code sends "V1,P0,A10,5,f60,on,…C2,P…,A…,f,on,…" and reports success. The new code shows "Configuration not downloaded. These fields are not valid numbers: V1 magnitude, C2 frequency", focuses the V1 magnitude box, and makes no connection.

Edge cases are few. "-120" and ".5" pass, and so does "10.", which AllowDecimalPoint accepts. "", " 60", "1e3", "1,000", "NaN" and letters fail. When bAllOutputsOff is true the behaviour is identical to today. A caller would notice one thing only: with bad input there is now a warning and no connection attempt, instead of a download and the success message.

Besides the validation block and the helper, two comments need mending. The method's doc comment says there is no number check, and the header comment describes how the channel string is built. Both must say that the boxes are checked first and that nothing is sent if they fail. DownloadAnalogCommand itself stays as it is, because it receives an already-built string and is also the shared exchange for other tabs.

A test should pin down the helper's acceptance set: signed and decimal values pass, while whitespace, exponents, thousands separators, NaN and empty text fail. It should also show that the loop reports fields in channel order and names the right channel and quantity. Finally, it should show that with bAllOutputsOff set, no check runs and the "su;" command still goes out.

@@ -2,7 +2,8 @@
  * Drives an analog test set over TCP and exports captured streams to COMTRADE. Both test-set
  * exchanges follow the same steps. They open a short probe connection with a 1.5 second timeout,
  * reconnect, send "qg;" and go on only when the reply contains GATE. Download410AnalogConfig
- * builds a channel string from the form's phase, magnitude and frequency boxes, and
+ * checks that the form's phase, magnitude and frequency boxes hold plain numbers, builds a
+ * channel string from them, and
  * DownloadAnalogCommand sends it after "su;". Query410Measurements sends "qryall;" and uses
  * ParseBetween and TryParse to fill the measured-value boxes. A reply saying a connection already
  * exists makes either exchange retry once on port 8000, while the remaining handlers check stream
@@ -31,7 +32,8 @@
         /// Joins eight channel blocks, V1 to V4 then C1 to C4. Each block holds the channel name, P
         /// and the phase, A and the magnitude, f and the frequency, then "on". For V1 with phase 0,
         /// magnitude 10 and frequency 60 the block is "V1,P0,A10,f60,on,". The box text is inserted
-        /// exactly as typed, with no number check.
+        /// exactly as typed, but only after every box passes CheckAnalogField; otherwise nothing is
+        /// sent, the bad fields are listed in a message and the first of them gets the focus.
         /// </summary>
         private void Download410AnalogConfig(int port, string ip, bool bAllOutputsOff)
         {
@@ -40,6 +42,36 @@
             // command is just "su;".
             if (!bAllOutputsOff)
             {
+                // Every phase, magnitude and frequency box must hold a plain number before
+                // anything goes to the test set. A stray comma or letter would otherwise shift
+                // the comma-separated fields of the command.
+                string[] chnlNames = { "V1", "V2", "V3", "V4", "C1", "C2", "C3", "C4" };
+                TextBox[] phaseBoxes = { textBox410PhaseV1, textBox410PhaseV2, textBox410PhaseV3, textBox410PhaseV4,
+                                         textBox410PhaseI1, textBox410PhaseI2, textBox410PhaseI3, textBox410PhaseI4 };
+                TextBox[] magBoxes = { textBox410MagV1, textBox410MagV2, textBox410MagV3, textBox410MagV4,
+                                       textBox410MagI1, textBox410MagI2, textBox410MagI3, textBox410MagI4 };
+                TextBox[] freqBoxes = { textBox410FreqV1, textBox410FreqV2, textBox410FreqV3, textBox410FreqV4,
+                                        textBox410FreqI1, textBox410FreqI2, textBox410FreqI3, textBox410FreqI4 };
+
+                List<string> badFields = new List<string>();
+                TextBox firstBad = null;
+                for (int chnl = 0; chnl < chnlNames.Length; chnl++)
+                {
+                    if (!CheckAnalogField(phaseBoxes[chnl], chnlNames[chnl] + " phase", badFields) && firstBad == null)
+                        firstBad = phaseBoxes[chnl];
+                    if (!CheckAnalogField(magBoxes[chnl], chnlNames[chnl] + " magnitude", badFields) && firstBad == null)
+                        firstBad = magBoxes[chnl];
+                    if (!CheckAnalogField(freqBoxes[chnl], chnlNames[chnl] + " frequency", badFields) && firstBad == null)
+                        firstBad = freqBoxes[chnl];
+                }
+
+                if (badFields.Count > 0)
+                {
+                    MessageBox.Show("Configuration not downloaded. These fields are not valid numbers: " + string.Join(", ", badFields));
+                    firstBad.Focus();
+                    return;
+                }
+
                 //V1,P0.000,A10.00,f60.00,on,V2,P0.001,A10.002,f60.0003,on.......,
                 //P is Phase (degree)
                 //A is Magnitude (voltage and current)
@@ -446,6 +478,26 @@
             double.TryParse(str, System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture, out value);
             return value;
 
+        }
+
+        /// <summary>
+        /// Returns true when the box holds a plain decimal number: an optional leading sign,
+        /// digits and at most one '.' point, with no spaces, exponent or thousands separators.
+        /// Otherwise Label is added to BadFields and false is returned. The text is sent as
+        /// typed, so anything that could break the comma-separated command is refused here.
+        /// </summary>
+        private bool CheckAnalogField(TextBox Box, string Label, List<string> BadFields)
+        {
+            double value;
+            bool valid = double.TryParse(Box.Text,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+
+            if (!valid)
+                BadFields.Add(Label);
+
+            return valid;
         }
 
 
